The search parameters for the kyoten master let a matching mode be set independently of the value it qualifies. Today a mode set on its own is still written to the request JSON, for example a chubunrui matching mode with no chubunrui code, so the request describes how to compare without saying what to compare against. A matching mode should go out only when its own condition is present. For the hojin code, kyoten code and postal code, either the single value or the list counts as the condition. Key names and all other output must stay as they are.

Each matching mode here is a plain string property with a null default and `DefaultValueHandling.Ignore`. That setting looks at one property at a time: Json.NET drops the key when the property is null and writes it in every other case. Nothing ties `ChubunruiCodeMatch` to `ChubunruiCode`, or `SlackFailureTsuchiUrlMatch` to `SlackFailureTsuchiUrl`. The mode only has meaning as a qualifier of a condition, yet the class can serialize the qualifier without the condition.

This is easy to run into, because a caller may fill the mode with a constant and take the value from somewhere that turns out to be null. The value's key then disappears and the mode's key remains. How the server treats a lone mode I can't tell from this class; it probably ignores it, but it could also reject the request or read it as a comparison with nothing. Either way the class should not produce it, since it knows both halves of the pair.

Json.NET already has a hook for this kind of dependency: a public parameterless method returning bool, named `ShouldSerialize` followed by the property name. The contract resolver finds it by the CLR name, so `ShouldSerializeChubunruiCodeMatch` governs the property written as `chubunrui_code_match`. It works together with the existing attribute: a null mode is still left out by `DefaultValueHandling.Ignore` even when the method returns true. The attributes, key names and property types can therefore stay untouched.

The alternative is to put the rule into the setters, say by discarding a mode while its code is null. I reject that because it makes assignment order matter: an object initializer that sets the mode before the code would silently lose the mode. It would also turn auto-properties into backing fields. Deciding at serialization time sees the finished object, whatever the order, and reading the property back still returns exactly what was assigned.

Take a parameter object with only `ChubunruiCodeMatch` set to "1". At present that property contributes `"chubunrui_code_match":"1"` to the JSON with no code beside it; with the new method it contributes nothing. If `ChubunruiCode` is also "20", the method returns true and both the code and the mode are written, as they are today. The same holds for the two Slack URL modes, which have one value each to depend on.

The hojin code, kyoten code and postal code need more care, because each has a list property as well as the single value. I don't know whether the server applies the mode to the list, so the safe rule is to keep the mode whenever either one is set. With `KyotenCodeList` at "A,B", `KyotenCode` null and `KyotenCodeMatch` at "1", the mode still goes out as now. Only when both are null is it suppressed. Testing the single value alone would risk changing requests that are valid today.

I compare with null and not with `string.IsNullOrEmpty`. The declared default is null, so an empty string is not a default and is serialized today; an empty `YubinNo` is still a condition in the request, and its mode belongs with it. Treating empty as absent would send the value without its mode, which is a new inconsistency. The name properties with an include counterpart I leave alone: whether that counterpart can stand by itself is a question about the server, and it is not a matching mode.

`TenkoManager` builds these objects and passes them to `FindAsync`, and that code compiles unchanged, since only methods are added. I should confirm that the client serializes through Json.NET, as the attributes strongly suggest, and that any build-time linker keeps methods called only by reflection. Tests should serialize each of the seven modes alone and expect its key to be missing, then with its value and expect both keys. For the three that have lists, a further case with only the list set should keep the mode, and one case should pin that an empty string value keeps it too.

@@ -48,6 +48,20 @@
         [JsonProperty( "kyoten_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string KyotenCodeMatch { get; set; }
         /// <summary>
+        /// 法人コードまたは法人コード一覧が設定されている場合のみ、法人コードのマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeHojinCodeMatch()
+        {
+            return HojinCode != null || HojinCodeList != null;
+        }
+        /// <summary>
+        /// 拠点コードまたは拠点コード一覧が設定されている場合のみ、拠点コードのマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeKyotenCodeMatch()
+        {
+            return KyotenCode != null || KyotenCodeList != null;
+        }
+        /// <summary>
         /// 拠点コード一覧を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -90,6 +104,20 @@
         [JsonProperty( "chubunrui_code_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string ChubunruiCodeMatch { get; set; }
         /// <summary>
+        /// 大分類コードが設定されている場合のみ、大分類コードのマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeDaibunruiCodeMatch()
+        {
+            return DaibunruiCode != null;
+        }
+        /// <summary>
+        /// 中分類コードが設定されている場合のみ、中分類コードのマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeChubunruiCodeMatch()
+        {
+            return ChubunruiCode != null;
+        }
+        /// <summary>
         /// 郵便番号を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -102,6 +130,13 @@
         [JsonProperty( "yubin_no_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string YubinNoMatch { get; set; }
         /// <summary>
+        /// 郵便番号または郵便番号一覧が設定されている場合のみ、郵便番号のマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeYubinNoMatch()
+        {
+            return YubinNo != null || YubinNoList != null;
+        }
+        /// <summary>
         /// 郵便番号一覧を取得・設定します。
         /// </summary>
         [DefaultValue( null )]
@@ -179,6 +214,20 @@
         [DefaultValue( null )]
         [JsonProperty( "slack_failure_tsuchi_url_match", DefaultValueHandling = DefaultValueHandling.Ignore )]
         public string SlackFailureTsuchiUrlMatch { get; set; }
+        /// <summary>
+        /// Slack通知URLが設定されている場合のみ、Slack通知URLのマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeSlackTsuchiUrlMatch()
+        {
+            return SlackTsuchiUrl != null;
+        }
+        /// <summary>
+        /// Slack失敗通知URLが設定されている場合のみ、Slack失敗通知URLのマッチングモードを出力します。
+        /// </summary>
+        public bool ShouldSerializeSlackFailureTsuchiUrlMatch()
+        {
+            return SlackFailureTsuchiUrl != null;
+        }
         #endregion
     }
 }
